Loading one customer's alarms asks the database twice: once for the number of rows and once for the rows. If the table changes between the two, the load fails or returns rows that are null. Separately, a coded column whose code has no known text comes back as null, while a blank column comes back as empty text.

Please have the result depend on a single read of the table, and return empty text for unknown codes too. A customer without alarms must still get the one placeholder row with id 0, and rows must stay in id order.

selAlarm first runs "select count(*) from alarm" for the customer, parses the scalar into totalrow, and allocates ret with exactly that many slots. Only then does it run the second select and fill ret through cnt. The array size and the array contents therefore come from two separate statements, and nothing in these lines ties them to the same state of the table.

The two answers normally agree, but they do not have to. The database is probably shared by more than one workstation, so another user can save or delete an alarm between the two statements. If a row is added, the reader yields one row more than totalrow, and ret[cnt] = t throws an IndexOutOfRangeException. If a row is deleted, the loop ends early and the last slot of ret stays null, so a caller that indexes into that row fails somewhere else.

The empty case has the same weakness. The placeholder row is returned only when totalrow is 0. If the count is 1 and that row disappears before the reader opens, the caller gets an array holding a single null instead of the placeholder with id "0". That is the worst variant, because the placeholder exists precisely so that callers always have a row to work with.

The second problem is in the coded columns. Each local such as hantei starts as "", so text that is not an integer leaves the field empty. When the text does parse but the code is missing from MyHash.myCode, TryGetValue overwrites the local with null. The existing comment even describes this difference. Both situations mean that there is no text to show, so callers should not have to handle two different values for them.

Take customer 42 with a single alarm whose 判定 column holds 99, and suppose that 99 is not a key in myCode. Today int.TryParse succeeds, the lookup misses, hantei becomes null, and t[13] is null. With the new lookup the same row gives "" in t[13]. If the column is a database null, its text is empty, the parse fails, and t[13] is "" both today and afterwards.

Now take the same customer with totalrow equal to 2 and a third alarm saved before the reader opens. Today ret has two slots, the third pass of the loop runs with cnt at 2, and the assignment throws. When the rows go into a list instead, the third row is simply added, and the caller receives three rows. If both rows are deleted in that gap, today's result is two nulls, whereas a list that is still empty after the loop leads to the placeholder.

I considered keeping the count and wrapping both statements in a transaction. That would need an isolation level which the database may or may not honour, and it would tie this method to how the connection behind DbFunc is managed. I also considered resizing ret when the numbers disagree, but that keeps an extra query whose answer I would no longer trust. Collecting rows in a List<string[]> removes the need to know the number in advance, and ToArray still returns the string[][] that the signature promises.

The placeholder check then moves behind the loop and looks at rows.Count. It comes after DbFunc.reader2.Close(), so the reader is released in the empty case as well. I keep the placeholder literal exactly as it is, with "0" in the first position and empty text in the others. The order by id clause is untouched and rows are appended as they are read, so the result keeps its id order.

For the coded columns I want one private method, codeText, that takes the column name and the dictionary to search. Seven columns repeat the same parse and lookup today, and correcting the null result in each of them would mean seven identical fixes that could drift apart later. The method returns "" when the text is not an integer and "" when the dictionary has no such key. Otherwise it returns the stored text.

The dictionary has to be a parameter because メーカー is looked up in MyHash.myMaker while the other six columns use MyHash.myCode. I declare it as IDictionary<string,string>. The present calls pass a string key and an out string, so both fields are probably Dictionary<string,string> and convert without a cast. Their declarations are worth a quick check before building. The key is still ratecod.ToString(), so a column text such as "007" is still looked up as "7".

With that method in place, the shared ratecod local and the empty initial values of the seven coded locals have no purpose, so each coded local can be declared where it gets its value. seizo and yuko keep their initial values, because the date code assigns them only under a condition. I leave the year-month trimming alone: it has its own length rule, it never produces null, and it has nothing to do with either problem here.

MkKihon, PrnCmd and SP650V all take the result of selAlarm as it is, and the method's name, parameter and return type do not change for them. The one difference they can notice in an ordinary load is "" where an unknown code used to give null. Code that prints or concatenates the value will probably behave the same, since C# concatenation treats null as empty text. A caller that compares a field with null explicitly would need another look, so a search of those three for such a comparison is worthwhile.

There is one smaller side effect. For a customer without alarms, the method currently returns before it reaches DbFunc.reader2, but from now on it opens and closes that reader there too. The comment at the top already requires that cmd2 has no other open reader, so this adds no new precondition. That comment does speak of a count query followed by a reader, so it has to be reworded, and it is a good place to state what happens to codes without a text.

A test needs a small alarm table and filled dictionaries. It should pin down that a customer without rows gets exactly one row of 14 entries with "0" first, and that several rows come back in id order with no null entries. For the codes it should cover a known code, an unknown code and a database null in 判定, expecting the stored text, "" and "" respectively. One case on メーカー should use a code that exists only in myMaker, to prove that the right dictionary is searched. The gap between two statements is hard to reproduce in a test, but it ceases to exist once there is only one statement.

@@ -1,9 +1,11 @@
 /*
  * Reads one customer's alarm rows in id order and turns each into a fixed-position string array,
- * translating coded columns into text through the MyHash dictionaries. A count query and then a
- * reader both run on the shared DbFunc.cmd2, so the command must be bound to an open connection
- * and have no other open reader. A customer without rows gets one placeholder row with id 0.
+ * translating coded columns into text through the MyHash dictionaries; a code without a text
+ * gives an empty string. A single reader runs on the shared DbFunc.cmd2, so the command must be
+ * bound to an open connection and have no other open reader. A customer without rows gets one
+ * placeholder row with id 0.
  */
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 namespace csRalrotro {
@@ -20,67 +22,35 @@
 			// Round-tripping through long throws on any non-numeric id before it reaches the SQL
 			// text, and strips leading zeros, e.g. "00042" becomes "42".
 			cstm = long.Parse( cstm ).ToString();
-			// 定義する
-			DbFunc.cmd2.CommandText = "select count(*) from alarm where cstmid=" + cstm;
-			int totalrow = int.Parse( DbFunc.cmd2.ExecuteScalar().ToString() ) ;
-			// 一行も無い時は空で埋める
-			if( totalrow == 0 ) {
-				string[][] retstr = new string[1][];
-				string[] t = new string[]{"0","","","","","","","","","","","","",""};
-				retstr[0] = t;
-				return retstr;
-			}
-	        
-	        // Sized by the count above; the reader loop fills it in id order through cnt.
-	        string[][] ret = new string[totalrow][];
+	        // Filled in id order by the reader loop; the row count is known only after the last read.
+	        List<string[]> rows = new List<string[]>();
 	        
 	        // リーダで引っ張ってくる
 	        DbFunc.cmd2.CommandText = "select * from alarm where cstmid=" + cstm + " order by id" ;
 	        DbFunc.reader2 = DbFunc.cmd2.ExecuteReader();
 			
 	        int no=1;
-	        int cnt = 0;
 	        
 	        while( DbFunc.reader2.Read() ){
 	        	string[] t = new string[14];
-	        	string sindou = "";
-	        	string code4 = "";
-	        	string maker = "";
-	        	string hantei = "";
-	        	string setti = "";
-	        	string keitai = "";
 	        	string seizo = "";
 	        	string yuko = "";
-	        	string kikaku = "";
 	        	string type = "";
 	        	
 	        	int suuryou = 0 , hituyou = 0 , fusoku = 0 ;
 	        	
 	        	no = int.Parse( DbFunc.reader2["id"].ToString() );
 				
-	        	int ratecod;
-	        	// Non-integer text, including the empty text of a database null, leaves the field
-	        	// empty; a parsed code missing from myCode makes TryGetValue set it to null.
-	        	if( int.TryParse( DbFunc.reader2["指導法定"].ToString() , out ratecod ) ) {
-					MyHash.myCode.TryGetValue( ratecod.ToString() , out sindou );
-				}
-	        	if( int.TryParse( DbFunc.reader2["コード4"].ToString() , out ratecod ) ) {
-					MyHash.myCode.TryGetValue( ratecod.ToString() , out code4 );
-				}
-				if( int.TryParse( DbFunc.reader2["メーカー"].ToString() , out ratecod ) ) {
-					MyHash.myMaker.TryGetValue( ratecod.ToString() , out maker ) ;
-				}
-	        	if( int.TryParse( DbFunc.reader2["判定"].ToString() , out ratecod ) ) {
-					MyHash.myCode.TryGetValue( ratecod.ToString() , out hantei );
-				}
+	        	string sindou = codeText( "指導法定" , MyHash.myCode );
+	        	string code4 = codeText( "コード4" , MyHash.myCode );
+	        	string maker = codeText( "メーカー" , MyHash.myMaker );
+	        	string hantei = codeText( "判定" , MyHash.myCode );
 	        	
 	        	int.TryParse( DbFunc.reader2["数量"].ToString() , out suuryou );
 	        	int.TryParse( DbFunc.reader2["必要数"].ToString() , out hituyou );
 	        	int.TryParse( DbFunc.reader2["不足数"].ToString() , out fusoku );
 	        	
-	        	if( int.TryParse( DbFunc.reader2["形態"].ToString() , out ratecod ) ) {
-	        		MyHash.myCode.TryGetValue( ratecod.ToString() , out keitai );
-	        	}
+	        	string keitai = codeText( "形態" , MyHash.myCode );
 	        	// Only the first seven characters are kept, e.g. text 2010/05/01 0:00:00 becomes
 	        	// 2010/05; text of seven characters or fewer is dropped.
 	        	if( DbFunc.reader2["製造年月"].ToString().Length > 7 )
@@ -89,13 +59,8 @@
 		        if( DbFunc.reader2["有効年月"].ToString().Length > 7 )
 		        	yuko = DbFunc.reader2["有効年月"].ToString().Substring(0,7);
 
-	        	if( int.TryParse( DbFunc.reader2["設置場所"].ToString() , out ratecod ) ) {
-	        		MyHash.myCode.TryGetValue( ratecod.ToString() , out setti );
-	        	}
-	
-				if( int.TryParse( DbFunc.reader2["規格"].ToString() , out ratecod ) ) {
-	        		MyHash.myCode.TryGetValue( ratecod.ToString() , out kikaku );
-	        	}
+	        	string setti = codeText( "設置場所" , MyHash.myCode );
+	        	string kikaku = codeText( "規格" , MyHash.myCode );
 	        	
 				if( DbFunc.reader2["型式"].ToString() != "" ) type = DbFunc.reader2["型式"].ToString() ;
 				
@@ -117,13 +82,30 @@
 				t[12] = kikaku ;
 				t[13] = hantei ;
 				
-				ret[cnt] = t;
-	       		cnt++;
+				rows.Add( t );
 	        }
 	        // Closing frees reader2 for the next query on cmd2.
 	        DbFunc.reader2.Close() ;
 	        
-	        return ret;
+	        // 一行も無い時は空で埋める
+	        if( rows.Count == 0 )
+	        	rows.Add( new string[]{"0","","","","","","","","","","","","",""} );
+	        
+	        return rows.ToArray();
+		}
+
+		//---------------
+		// 現在行のコードを文字に変換する
+		//---------------
+		static string codeText( string column , IDictionary<string,string> hash )
+		{
+			int ratecod;
+			string text;
+			// Non-integer text, including the empty text of a database null, gives empty text,
+			// and so does a code that is missing from the dictionary.
+			if( !int.TryParse( DbFunc.reader2[column].ToString() , out ratecod ) ) return "";
+			if( !hash.TryGetValue( ratecod.ToString() , out text ) ) return "";
+			return text;
 		}
 	}
 }
